A receipt for a large basket puts every item row into the WhatsApp message, so the link carrying it grows without limit. List only the first thirty rows, then one row giving how many items are left and their combined amount. Receipts of thirty rows or fewer must read as today.

The loop over `r.Lines` appends one row for every line on the receipt, with no upper bound. That suits a handful of purchases, but the header comment says the same text is carried by a wa.me link. Text in a link has to be escaped, so spaces and newlines take more room there than on screen. A basket of 80 lines therefore makes a very long link, which some browsers or handlers probably cut short or refuse, and a message that buries the total.

I bound the rows in `BuildText`, where they are written. Cutting the finished string to a length would be simpler, but it could break a row in half or lose the totals that come after the items. Dropping the surplus rows silently would leave a list that no longer accounts for the goods, so the last row carries a count and a sum. Thirty is a judgement: generous for ordinary shopping, yet a firm ceiling. It stays a local constant because nothing else needs it.

Take 32 lines whose last two have line totals of 120.00 and 80.50. At present all 32 rows are printed. With the limit, the first 30 are printed exactly as they are now, followed by "+ 2 more items = 200.50" in a culture that uses a decimal point. A receipt with 3 lines gives the same text before and after.

Tests should pin the boundary: 30 lines give no extra row, 31 give "+ 1 more item" in the singular, and 32 give the plural with the summed amount. The count is of receipt lines, not quantities, so a folded line of 2.5 units counts once. The discount, tax and total come from the receipt's own fields, so folding cannot alter them. The header comment promises a row per line item, so it has to mention the folding too.

@@ -1,6 +1,7 @@
 /*
  * Turns a PosReceiptDto into a plain-text WhatsApp message and a wa.me link that carries it.
- * BuildText writes a header, one row per line item, the totals and a payment section, using
+ * BuildText writes a header, one row per line item (the tail of a long basket is folded into a
+ * single row), the totals and a payment section, using
  * asterisks for WhatsApp bold. ChatUrl sends that text to the invoicing helpers, addressed to a
  * typed number or else the receipt's customer phone. If neither gives a usable phone, it falls
  * back to a link with no recipient.
@@ -28,12 +29,29 @@
             body.Append("Customer: ").Append(r.CustomerName).Append('\n');
         body.Append('\n');
 
+        // The text has to fit in a link, so rows past this limit are folded into one row that
+        // gives their count and combined amount.
+        const int maxRows = 30;
+        var rows = 0;
+        var foldedTotal = 0m;
+
         // Quantity drops trailing zeros up to three decimals, so 2.500 prints "2.5"; line prices
         // carry no currency symbol.
         foreach (var line in r.Lines)
+        {
+            if (++rows > maxRows)
+            {
+                foldedTotal += line.LineTotal;
+                continue;
+            }
             body.Append(line.Name).Append("  ").Append(line.Quantity.ToString("0.###"))
                 .Append(" x ").Append(line.UnitPrice.ToString("N2"))
                 .Append(" = ").Append(line.LineTotal.ToString("N2")).Append('\n');
+        }
+
+        if (rows > maxRows)
+            body.Append("+ ").Append(rows - maxRows).Append(rows - maxRows == 1 ? " more item" : " more items")
+                .Append(" = ").Append(foldedTotal.ToString("N2")).Append('\n');
 
         body.Append('\n');
         if (r.DiscountAmount > 0m) body.Append("Discount: ").Append(M(r.DiscountAmount)).Append('\n');
